SoundCoefficientParam keeps a measured table as two arrays, m_HcYdata and m_HcXdata, but only the Y half reaches the XML. After a save and reload the coefficients are back and their X values are gone, so the table is incomplete. Please store and restore the X values with the other settings. Files saved before this must load as they do now, and damaged X values must not stop a file from loading. Loading a table that has no stored X values must not leave those of an earlier table in the object.

The object carries two arrays for one table, m_HcYdata and m_HcXdata, declared next to each other. The comment above the Signal fields says outright that m_HcXdata is not part of SaveParam or SetValue and that only m_HcYdata is stored, under HcInfo. So this is a known gap: half of the table is saved and the other half lives only as long as the object does.

The program does fill the X half: a group assigns m_HcXdata from its own xData, and the same class creates a fresh parameter object and calls LoadParam on it. Since m_HcXdata is declared as null and no case in SetValue assigns it, a reloaded group ends up with the coefficients and a null X array. Anything that wants to show the table against its X values probably has to measure again.

Take m_HcXdata holding 0, 12.5 and 25. Today SaveParam writes nothing for it, and after loading into a new object the field is null. With the new lines the node gains a child whose text is "0;12.5;25;", and loading that text gives back an array of three floats with the same values. A null array still writes no child at all, just as the existing check on m_HcYdata skips HcInfo when that array is null.

I put the X values in an element of their own, HcXInfo, and leave HcInfo alone. The tempting alternative is to add the X value to each point inside HcInfo. That would change the meaning of text that existing files already contain, and a program without this feature could misread it. A sibling element avoids both problems: existing files simply lack it, and SetValue's default case ignores names it does not know, so the extra child is harmless to a reader that has no case for it.

Rebuilding the X values on load from the block size or the frequency limits is another thought. I reject it because the array is handed in from outside, and nothing here says that it follows from those settings. Storing what was measured with is the only version I can be sure is right.

The numbers need a culture-independent form, so I write and read them with the invariant culture and separate them with a semicolon. I also use the "R" format. Plain float formatting on older runtimes stops at seven significant digits, which can land on a neighbouring float when read back. These values are positions that code may compare or search, so I want a reload to give the same floats and not nearly the same ones.

Reading needs a decision about bad text. The X values are an addition to files that load without them today, so damage there should cost the X values and nothing more. ParseHcXdata therefore returns null when any piece fails to parse. Null is also what a freshly created and loaded object has at present, so callers probably cope with it already.

Skipping only the bad piece would be worse than dropping the array. With "0;abc;25;" a skipping reader would give 0 and 25, and the second coefficient would then sit at 25 instead of its own position, with everything after it shifted too. A result that is plainly absent is easier to deal with than one that is quietly wrong, so this input gives null.

The number style matters as well. I pass NumberStyles.Float, which does not allow thousands separators. A hand-edited "12,5" is then rejected, whereas a style that allows thousands would accept it under the invariant culture as 125. Blank pieces are skipped, which covers the empty piece after the last semicolon and any line break that an editor leaves at the end of the text.

An empty array and a missing one stay distinct. A zero-length m_HcXdata writes an element with empty text, and reading that gives a zero-length array again. I do not compare the lengths of the two arrays on either side. They probably match, but that depends on the code which fills them and still has to be checked, so refusing a mismatch here could throw away valid data.

There is one trap in LoadParam. Fields without a child keep their current values, so an object that holds X values from one table and then loads a file with HcInfo alone would keep the old X values beside the new coefficients. Until now that mismatch stays in memory. Once X values are saved, the next SaveParam would write the wrong pair to disk. After the loop I therefore clear m_HcXdata when the node has HcInfo but no HcXInfo.

That is a small visible difference for an object that is loaded more than once, and the comment on LoadParam has to say so. The known load goes into a newly created object, where the field is null anyway, so nothing changes there. A node with neither element still leaves m_HcXdata alone, in line with the rule for all the other settings.

In SaveParam the X block goes directly under the HC comment, before the check on m_HcYdata. The order does not matter for loading, because children are matched by name and the clearing step runs only after all of them have been applied. Each array has its own null check, so either one can be stored alone. The text is assembled with a StringBuilder, since a table may hold many points and repeated string joining would copy the whole text each time; this needs System.Text.

A test should save an object with both arrays, load the node into a new object and require identical X floats, including a value such as one third that needs all its digits. It should do this under a culture with a decimal comma too. Further cases are a null array that writes no element, an empty array that comes back empty, "0;abc;25;" that gives null without an exception, and a node with only HcInfo loaded into an object that already has X values, which must end with null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Algorithm
@@ -46,6 +47,11 @@
         protected const string CENTERFREQNUM = "CenterFreqNum";
         protected const string WEIGHTTYPE = "WeightType";
         protected const string HCINFO = "HcInfo";
+        /// <summary>
+        /// Holds the X values that go with HcInfo. It is an element of its own so that the text of
+        /// HcInfo keeps its format; files saved without it still load.
+        /// </summary>
+        protected const string HCXINFO = "HcXInfo";
         #endregion 存储字符串
 
         #region 滤波器参数
@@ -93,8 +99,8 @@
         public int m_StartPos = 0;
         public int m_CenterFreqNum = 0;
         /// <summary>
-        /// The Signal fields and m_HcXdata are not part of SaveParam or SetValue; only m_HcYdata is
-        /// stored, under HcInfo.
+        /// The Signal fields are not part of SaveParam or SetValue; m_HcYdata is stored under
+        /// HcInfo and m_HcXdata under HcXInfo.
         /// </summary>
         public Signal m_PreSignal1 = null;
         public Signal m_PreSignal2 = null;
@@ -103,6 +109,10 @@
         public Signal m_NowSignal1 = null;
         public Signal m_NowSignal2 = null;
         public fcomplex[] m_HcYdata = null;
+        /// <summary>
+        /// X values of the table in m_HcYdata. Null when none were set, when the loaded table was
+        /// stored without them, or when their stored text could not be read.
+        /// </summary>
         public float[] m_HcXdata = null;
 
 
@@ -224,7 +234,8 @@
         /// <summary>
         /// Children are applied in document order, so a repeated element ends with its last value;
         /// unknown names, comments and text nodes reach the default case and change nothing. Fields
-        /// without a child keep their current values rather than being reset.
+        /// without a child keep their current values rather than being reset. The one exception is
+        /// m_HcXdata, which is cleared when the node has HcInfo but no HcXInfo.
         /// </summary>
         public void LoadParam(XmlNode node)
         {
@@ -232,6 +243,13 @@
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 SetValue(node.ChildNodes[i], node.ChildNodes[i].Name, node.ChildNodes[i].InnerText);
+            }
+
+            // A table stored without X values must not keep those of an earlier table, or the next
+            // save would write the two together as if they belonged to each other.
+            if (node[HCINFO] != null && node[HCXINFO] == null)
+            {
+                m_HcXdata = null;
             }
 
         }
@@ -347,11 +365,60 @@
                         }
                     }
                     break;
+                case HCXINFO:
+                    // Text that cannot be read gives null instead of an exception, so damaged X
+                    // values do not keep the other settings from loading.
+                    m_HcXdata = ParseHcXdata(strValue);
+                    break;
                 default:
                     break;
             }
 
 
+        }
+
+        /// <summary>
+        /// Turns the X values into the text of HcXInfo: each number is followed by a ';', so
+        /// {0, 12.5, 25} becomes "0;12.5;25;" and an empty array becomes an empty string.
+        /// </summary>
+        private static string FormatHcXdata(float[] xData)
+        {
+            StringBuilder strHcX = new StringBuilder();
+            foreach (float x in xData)
+            {
+                // "R" writes enough digits for ParseHcXdata to get the same float back; the
+                // invariant culture keeps the text independent of the locale.
+                strHcX.Append(x.ToString("R", CultureInfo.InvariantCulture));
+                strHcX.Append(';');
+            }
+            return strHcX.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of HcXInfo. Blank pieces are skipped, so the trailing ';' is fine and an
+        /// empty text gives a zero-length array. One bad number makes the whole result null.
+        /// </summary>
+        private static float[] ParseHcXdata(string strValue)
+        {
+            List<float> xList = new List<float>();
+            foreach (string strX in strValue.Split(';'))
+            {
+                if (strX.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // NumberStyles.Float allows no thousands separator, so "12,5" is refused rather
+                // than read as 125.
+                float x;
+                if (!float.TryParse(strX, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                {
+                    // Leaving out only this value would move every later one to the wrong point.
+                    return null;
+                }
+                xList.Add(x);
+            }
+            return xList.ToArray();
         }
 
         #region 参数的读取与保存
@@ -456,6 +523,14 @@
                 node.AppendChild(el);
 
                 //HC信息
+                // The two arrays are written independently; a null one gets no element.
+                if (m_HcXdata != null)
+                {
+                    el = node.OwnerDocument.CreateElement(HCXINFO);
+                    el.InnerText = FormatHcXdata(m_HcXdata);
+                    node.AppendChild(el);
+                }
+
                 if (m_HcYdata != null)
                 {
                     el = node.OwnerDocument.CreateElement(HCINFO);
